Most of the screen tests check a screen's content with a single `Contains` over the whole run's output. A label counts as seen no matter which `show` printed it or which screen was open at the time. Several checks also have no line end, so "= 100" is satisfied by "= 1000" and "ST = 1" by "ST = 10". The offer test never confirms that the coin count is the same before and after the buy tap. The skill test only sees the combined cost of two purchases.

Each screen's content should be checked in the `show` where that screen is open, with exact values. A screen should be gone once its return button is tapped. Each skill price should be checked on its own.

Every test here drives the game through `Run` and then searches the text it returns. `States` pulls out the "ui: Name (n open)" lines, one per `show`, and the tests compare that sequence as a whole. The content checks, however, are almost all `Assert.Contains(label, output)` over the entire run. In `EachHomeButtonOpensItsScreenAndItsReturnButtonClosesIt` there are thirteen shows. The stage label, the monster name, the achievement description, the statistic count, the notification setting and the coin price are each searched in all thirteen at once. The test proves that each label turned up at some point. It does not prove that it turned up while its own screen was the one open, nor that the screen went away when its return button was tapped.

The second weakness is the missing line end on several of these values. "stageWindow/list/item0/ST = 1" would still match if the first item read 10 or 11. "homeWindow/homeCoinLabel = 100" would still match a label of 1000. That matters most in `TheOfferOpensAndClosesFromHomeAndABuyTapGrantsNothing`. That test's whole point is that a buy tap grants nothing, yet it checks only that 100 appears somewhere, not that the home screen shows 100 both before the offer opens and after it closes. Other tests in the file already write values with a trailing "\n", for instance "statisticWindow/death = 1\n". The sale test checks "saleWindow/itemLabel0 = Godzzila + 8 SP\n" with a `Contains`, so show lines do end that way and the sharper form will still match.

The file already has the tool for per-show checks. `StartProgram.Shows(output)` is used in the skill test and the endless notice test. There shows[0] and shows[1] hold what the first and second `show` printed, so it probably splits the output into one string per `show` in command order, with nothing before the first. I will use it rather than splitting on command echoes, as the stage list test does with "> drag". Splitting on echoes depends on which command follows, while `Shows` lines up with the order of `show` commands that `States` already spells out.

To keep each check short and to tie the state to the content, I want a small helper in the test class. It takes one show, the state that `States` should give for it (such as "Stage/2"), and any number of lines that must appear in it. It asserts `Assert.Equal(state, States(show))` and then `Assert.Contains` for each line. Because each show prints one "ui:" line, `States` of a single show gives exactly one entry. So the equality pins the screen, and the contained lines are then known to belong to that screen. This is specific to how these screen tests read the game's output, not a general-purpose assertion.

With the helper, the home-buttons test takes its shows and checks each screen in its own slot. Stage is in shows[1], Monster in shows[3], Achievement in shows[5], Statistic in shows[6], Setting in shows[9] and Coin in shows[11], each with the value ended by "\n". The achievement text keeps its spelling "Destory" exactly as the game prints it. The whole-sequence `States` check stays as it is.

The return half of that test is currently unchecked beyond the state names. The home shows sit at indices 0, 2, 4, 8, 10 and 12. In each of them, none of "stageWindow/", "monsterWindow/", "achievementWindow/", "statisticWindow/", "settingWindow/" or "coinWindow/" should appear. The statistic window must also be gone from shows[7], where the achievement screen is back on top. I am fairly confident that `show` lists only what is active. After the game over, `radarLabel` is expected to be absent, and after its slide the endless notice is expected to be absent. Both tests rely on hidden objects not being printed. None of these prefixes collides with the home screen's own labels: "homeWindow/homeCoinLabel" does not contain "coinWindow/". In shows[6] the achievement window may well still be listed under the statistic one, since the state counts three open, so I only check statistic content there.

For the offer test, shows[0] and shows[3] must both be the home screen with "homeWindow/homeCoinLabel = 100\n". Shows[1] and shows[2] must both be the sale screen with item label 0 unchanged, which shows the buy tap kept the offer open and as it was. Shows[3] must also no longer list "saleWindow/". Take a build where the buy tap wrongly credited 900 coins. Today the run prints "homeCoinLabel = 1000" in the last show, and the old check still passes because "= 100" is a prefix of it. Under the new lines, the Contains on shows[3] with "= 100\n" fails and names the show it failed in.

The offer pop test gets the same treatment in a smaller way. On the second launch, the first show must be the sale screen with its item label. On the first launch, the only show must contain no "saleWindow/" line at all, rather than only a home state.

The lost-round test reads its numbers with `Regex.Match` over the whole output and checks the statistics the same way. I will take the damage and coin values from shows[1], the game-over show. The title, star count and experience must be in that show, and the damage, gain and death count must be in shows[3], the statistic show. That is what the test's name says: the statistics show the results from that round afterwards. The order Playing, GameOver, Monster, Statistic is already asserted with `StartsWith`, so indices 1 and 3 are the right ones. I keep the `StartsWith`, the non-zero damage check and the `radarLabel` check unchanged.

The skill test buys Atk Lv1 and then Atk Lv2 before its second show, so it only sees 1000 fall to 400. A build that charged 300 for each skill would pass just as well. One more `show` after the Atk Lv1 purchase splits the cost. Shows[1] must read 900 and the final show, now shows[2], 400, which pins 100 for Atk Lv1 and 500 for Atk Lv2. The comment above it is reworded to say each price is taken when bought. The single "cannot tap buyButton" check is unaffected, since the extra `show` taps nothing.

The stage list test already reads its two shows precisely. The one thing it never states is that the drag leaves the stage screen open, so I add `Assert.Equal("Stage/2,Stage/2", States(output))`. The back-key, endless notice and slider tests already check what they mean to check precisely enough, so I leave them alone.

Nothing outside this class calls into it, and the helpers are static and private. No names elsewhere are affected, and the commands sent to the game change only by the one extra `show` in the skill test. Every existing check keeps at least its present strength. Whole-output checks become per-show checks with the same text plus a line end, and the whole-run `DoesNotContain` checks for "cannot tap" and "(owned)" stay as they are.

@@ -24,6 +24,17 @@
 			return string.Join(",", Regex.Matches(output, @"^ui: (\w+ \(\d+) open\)", RegexOptions.Multiline).Select(m => m.Groups[1].Value.Replace(" (", "/")));
 		}
 
+		// One show (as StartProgram.Shows gives it) was printed with the UI in `state`, as States
+		// writes it, and holds each of `lines`.
+		static void AssertScreen(string show, string state, params string[] lines)
+		{
+			Assert.Equal(state, States(show));
+			foreach (string line in lines)
+				Assert.Contains(line, show);
+		}
+
+		// Each screen shows its content while it is the one open, and none of its window is left
+		// once its return button is tapped.
 		[Fact]
 		public void EachHomeButtonOpensItsScreenAndItsReturnButtonClosesIt()
 		{
@@ -34,13 +45,20 @@
 				"tap statisticReturnButton", "wait 1", "show", "tap achievementReturnButton", "wait 2", "show",
 				"tap homeSettingButton", "wait 1", "show", "tap settingReturnButton", "wait 1", "show",
 				"tap homeCoinButton", "wait 2", "show", "tap coinReturnButton", "wait 2", "show", "quit");
+			string[] shows = StartProgram.Shows(output);
 			Assert.Equal("Home/1,Stage/2,Home/1,Monster/2,Home/1,Achievement/2,Statistic/3,Achievement/2,Home/1,Setting/2,Home/1,Coin/2,Home/1", States(output));
-			Assert.Contains("stageWindow/list/item0/ST = 1", output);
-			Assert.Contains("monsterWindow/nameLabel = KING KANG", output);
-			Assert.Contains("achievementWindow/description2 = Destory 25 buildings in 1 round.", output);
-			Assert.Contains("statisticWindow/death = 0", output);
-			Assert.Contains("settingPanel/settingWindow/notificationLabel = ON", output);
-			Assert.Contains("coinWindow/coinPriceLabel0 = $ 5000", output);
+			AssertScreen(shows[1], "Stage/2", "stageWindow/list/item0/ST = 1\n");
+			AssertScreen(shows[3], "Monster/2", "monsterWindow/nameLabel = KING KANG\n");
+			AssertScreen(shows[5], "Achievement/2", "achievementWindow/description2 = Destory 25 buildings in 1 round.\n");
+			AssertScreen(shows[6], "Statistic/3", "statisticWindow/death = 0\n");
+			AssertScreen(shows[9], "Setting/2", "settingPanel/settingWindow/notificationLabel = ON\n");
+			AssertScreen(shows[11], "Coin/2", "coinWindow/coinPriceLabel0 = $ 5000\n");
+			// Back home, none of the screens' windows is left; back on achievements, the statistics are gone.
+			string[] windows = { "stageWindow/", "monsterWindow/", "achievementWindow/", "statisticWindow/", "settingWindow/", "coinWindow/" };
+			foreach (int home in new[] { 0, 2, 4, 8, 10, 12 })
+				foreach (string window in windows)
+					Assert.DoesNotContain(window, shows[home]);
+			Assert.DoesNotContain("statisticWindow/", shows[7]);
 			Assert.DoesNotContain("cannot tap", output);
 		}
 
@@ -50,6 +68,8 @@
 			string output = Home("stgStt_0\tTrue\nstgStt_1\tTrue\ncurStg\t3\nstgSta\t1\n").Run(
 				"wait 3", "tap stageModeButton", "wait 2", "show", "drag item2 -450 0", "show", "quit");
 			string[] shows = output.Split("> drag");
+			// The drag scrolls the list and leaves the stage screen open.
+			Assert.Equal("Stage/2,Stage/2", States(output));
 			// Stages 1 to 3 are open; 4, 5 and 6 show the stars they need.
 			Assert.Matches(@"item0/ST = 1\s+\S+item1/ST = 2\s+\S+item2/ST = 3\s+\S+item3/ST = 4\s+\S+item3/UK/LA = 3\s+\S+item4/ST = 5\s+\S+item4/UK/LA = 4\s+\S+item5/ST = 6\s+\S+item5/UK/LA = 5\s", shows[0]);
 			// Dragged left past two items, the two on the left come round on the right as 7 and 8.
@@ -62,10 +82,16 @@
 		{
 			string output = Home().Run("wait 3", "show", "tap saleButton", "wait 2", "show", "tap buyButton0", "wait 1", "show",
 				"tap saleReturnButton", "wait 2", "show", "quit");
+			string[] shows = StartProgram.Shows(output);
 			Assert.Equal("Home/1,Sale/2,Sale/2,Home/1", States(output));
-			Assert.Contains("saleWindow/itemLabel0 = Godzzila + 8 SP\n", output);
+			AssertScreen(shows[1], "Sale/2", "saleWindow/itemLabel0 = Godzzila + 8 SP\n");
+			// The buy tap leaves the offer open and as it was.
+			AssertScreen(shows[2], "Sale/2", "saleWindow/itemLabel0 = Godzzila + 8 SP\n");
 			Assert.DoesNotContain("(owned)", output);
-			Assert.Contains("homeWindow/homeCoinLabel = 100", output);
+			// The coins are the same before the offer opens and after it closes.
+			AssertScreen(shows[0], "Home/1", "homeWindow/homeCoinLabel = 100\n");
+			AssertScreen(shows[3], "Home/1", "homeWindow/homeCoinLabel = 100\n");
+			Assert.DoesNotContain("saleWindow/", shows[3]);
 			Assert.DoesNotContain("cannot tap", output);
 		}
 
@@ -82,7 +108,9 @@
 			File.WriteAllText(tutorial.PrefsPath, "ftLn\tFalse\ngdfd_0\tTrue\ngdfd_1\tTrue\ngdfd_2\tTrue\ngdfd_3\tTrue\ngdfd_4\tTrue\n");
 			string early = tutorial.Run("wait 3", "show", "quit");
 			Assert.Equal("Home/1", States(first));
+			Assert.DoesNotContain("saleWindow/", first);
 			Assert.Equal("Sale/2,Home/1", States(second));
+			AssertScreen(StartProgram.Shows(second)[0], "Sale/2", "saleWindow/itemLabel0 = Godzzila + 8 SP\n");
 			Assert.Equal("Home/1", States(ended));
 			Assert.Contains("cannot tap saleButton", ended);
 			Assert.StartsWith("Home/", States(early));
@@ -97,16 +125,17 @@
 			string output = Home("curStg\t60\nrate\tTrue\n").Run("wait 3", "tap stageModeButton", "wait 2", "tap item5", "wait 2", "show",
 				"wait 130", "show", "tap monsterButtonOnGameOver", "wait 3", "show", "tap monsterReturnButton", "wait 2",
 				"tap achievementButton", "wait 2", "tap statisticButton", "wait 1", "show", "quit");
+			string[] shows = StartProgram.Shows(output);
 			Assert.StartsWith("Playing/1,GameOver/1,Monster/2,Statistic/3", States(output));
-			Assert.Contains("gameOverWindow/titleLabel = STAGE 60 FAILED", output);
-			Assert.Contains("gameOverWindow/starLabel = 0/3", output);
-			string damage = Regex.Match(output, @"gameOverWindow/damageLabel = (\d+)").Groups[1].Value;
-			string coins = Regex.Match(output, @"gameOverWindow/coinLabel = (\d+)").Groups[1].Value;
+			AssertScreen(shows[1], "GameOver/1", "gameOverWindow/titleLabel = STAGE 60 FAILED\n", "gameOverWindow/starLabel = 0/3\n");
+			string damage = Regex.Match(shows[1], @"gameOverWindow/damageLabel = (\d+)\n").Groups[1].Value;
+			string coins = Regex.Match(shows[1], @"gameOverWindow/coinLabel = (\d+)\n").Groups[1].Value;
 			Assert.NotEqual("0", damage);
-			Assert.Contains("gameOverWindow/expLabel = " + ulong.Parse(damage) / 1000000 + "\n", output);
-			Assert.Contains("statisticWindow/damage = " + damage + "\n", output);
-			Assert.Contains("statisticWindow/gain = " + coins + "\n", output);
-			Assert.Contains("statisticWindow/death = 1\n", output);
+			Assert.NotEqual("", coins);
+			Assert.Contains("gameOverWindow/expLabel = " + ulong.Parse(damage) / 1000000 + "\n", shows[1]);
+			// The statistics, opened afterwards, hold that round's results.
+			AssertScreen(shows[3], "Statistic/3", "statisticWindow/damage = " + damage + "\n",
+				"statisticWindow/gain = " + coins + "\n", "statisticWindow/death = 1\n");
 			Assert.DoesNotContain("radarLabel", output.Split("> wait 130")[1]);
 			Assert.DoesNotContain("cannot tap", output);
 		}
@@ -124,18 +153,21 @@
 			Assert.Contains("acheNo_0_0\t0", File.ReadAllText(start.PrefsPath));
 		}
 
-		// Atk Lv2 needs Atk Lv1: its buy button is off until Atk Lv1 is bought (100 and 500 coins).
+		// Atk Lv2 needs Atk Lv1: its buy button is off until Atk Lv1 is bought. Atk Lv1 costs 100
+		// coins and Atk Lv2 500, each taken when it is bought.
 		[Fact]
 		public void ASkillCanBeBoughtOnlyOnceItsPriorSkillIs()
 		{
 			StartProgram start = StartProgram.Saved(new int[0], "cNN\t1000", "skp_0\t2");
 			string output = start.Run("wait 3", "tap monsterButton", "wait 2", "tap upgradeButton", "wait 2",
-				"tap Atk Lv2", "tap buyButton", "wait 1", "show", "tap Atk Lv1", "tap buyButton", "wait 1", "tap Atk Lv2", "tap buyButton", "wait 1", "show", "quit");
+				"tap Atk Lv2", "tap buyButton", "wait 1", "show", "tap Atk Lv1", "tap buyButton", "wait 1", "show",
+				"tap Atk Lv2", "tap buyButton", "wait 1", "show", "quit");
 			string[] shows = StartProgram.Shows(output);
 			string save = File.ReadAllText(start.PrefsPath);
 			Assert.Single(Regex.Matches(output, "cannot tap buyButton"));
 			Assert.Contains("upgradeWindow/coinUpdateLabel = 1000\n", shows[0]);
-			Assert.Contains("upgradeWindow/coinUpdateLabel = 400\n", shows[1]);
+			Assert.Contains("upgradeWindow/coinUpdateLabel = 900\n", shows[1]);
+			Assert.Contains("upgradeWindow/coinUpdateLabel = 400\n", shows[2]);
 			Assert.Contains("\nAtk Lv10\tTrue\n", save);
 			Assert.Contains("\nAtk Lv20\tTrue\n", save);
 		}
